Translation lookups compare text strictly by letter case, both when reading an incoming URL and when generating one. A visitor who types "Produkte" where the entry says "produkte" gets no translation, and code that asks for "Home" where the entry says "home" gets an untranslated segment. Sites need an opt-in way to have a translator ignore letter case in both directions. When entries differ only by case, the one written as requested should win over an otherwise equal candidate. Sites that do not opt in must keep today's results, and unknown values must still come back unchanged.

Both lookups in this class compare text with the plain equality operator. In TranslateToRouteValue the test is t.TranslatedValue == translatedValue, in TranslateToTranslatedValue it is t.RouteValue == routeValue, and the any-culture lookups repeat the same tests. The comment at the top of the first method says outright that the text match is case-sensitive. A difference of one capital letter therefore means that neither the culture-specific step nor the any-culture step finds the entry, and the value ends up in the pass-through result that the header comment describes.

That is awkward because the failure is silent. The class never returns null, so a caller receives a result that looks like a translation but carries the raw input. Take one de-DE entry with RouteValue "products" and TranslatedValue "produkte". A request for "Produkte" under de-DE gives a RouteValue of "Produkte", which is not the name the application uses internally. In the other direction, with a de-DE entry mapping "home" to "startseite", asking for "Home" gives back "Home" as the URL text instead of "startseite". People type and share URLs in mixed case, and route values are often written with a capital in code, so both directions are worth covering.

I don't want to change the default. Some translation lists may rely on two entries that differ only by case, and a switch to loose matching would silently alter what those sites serve. So this becomes a boolean on the base class, IgnoreCase, which is false until somebody sets it. I make it an ordinary settable property and not a virtual one like Translations, because the translators are also created through a factory whose CreateDynamic hands back a RouteTranslator. Whoever holds that reference can then turn it on without writing a subclass, and the static and dynamic translators both inherit it.

I considered exposing a StringComparison value instead. It is more general, but most of that generality is harmful here: the current-culture options would make a lookup depend on the thread's culture, and under Turkish rules "I" and "i" do not pair up the way URL text needs. A boolean that chooses between Ordinal and OrdinalIgnoreCase keeps the choice to the two settings that make sense. Ordinal gives the same answer as the present operator, including when both sides are null, so the default path keeps its meaning.

One property for both directions also seems right. If only incoming text were loosened, a site would accept "Produkte" but still generate "Home" untranslated from a capitalised route value, and the two halves would disagree about what counts as the same word. Someone who wants one without the other can still be served later, but nothing in the code suggests that need now.

The less obvious part is ties. Today the culture-specific queries order by LCID and take the first. Once case is ignored, more entries can pass the filter, and LCID alone could choose the wrong one. Suppose de-DE has "Produkte" for "catalog" and de-AT has "produkte" for "products", and the request is "produkte" under de-DE. The present query finds only the de-AT entry and gives "products". With case ignored and LCID as the only ordering, the de-DE entry has the lower LCID, 1031 against 3079, and the answer would flip to "catalog". Ranking same-case entries first and using LCID second keeps "products".

The any-culture step has no LCID ordering; it takes the first match in list order. I keep that, and only put the same case rank in front of it. The LINQ sort is stable, so entries with equal rank stay in list order. When IgnoreCase is false every entry that passes the filter has rank zero, so the extra ordering changes nothing in any of the queries.

The order of the steps themselves stays as it is, and that has one consequence that I accept on purpose. With the option on, a match in the requested language that differs by case is found before a same-case match in another language. The same holds in TranslateToTranslatedValue, where an entry for the exact culture name is taken before one that shares only the language code, whatever its case. Culture is the stronger signal for a visitor, so letter case should only decide between entries of the same step.

A matched entry is returned as it stands, so its own spelling comes back: "PRODUKTE" gives a result whose TranslatedValue is "produkte". That is probably what TranslatedRoute wants, though whether it compares the returned text with the request still has to be checked before a site turns the option on. A value that matches nothing continues to the fallback and keeps the casing it came in with.

Tests should pin the default first: "Produkte" and "Home" pass through unchanged while IgnoreCase is false. With it true, they should give "products" and "startseite". Beyond that I want the two-entry tie above, the same kind of tie in the any-culture step with the loosely matching entry listed first, a loose match in the requested language beating a same-case match in another, and an unknown mixed-case value that comes back exactly as given.

@@ -4,6 +4,7 @@
  * culture. Finally it returns a synthetic translation that passes the value through unchanged, so
  * neither method returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,16 +18,25 @@
         /// </summary>
         public virtual IList<RouteTranslation> Translations { get; }
 
+        /// <summary>
+        /// When true, translated values and route values match regardless of letter case, in both
+        /// directions. The default is false, which compares them exactly.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public RouteTranslation TranslateToRouteValue(string translatedValue, CultureInfo culture)
         {
-            // The text match is case-sensitive, but only the two-letter code is compared, so
-            // "produkte" under de-AT finds a de-DE entry. Ties go to the lowest LCID.
+            // The text match is case-sensitive unless IgnoreCase is set, but only the two-letter
+            // code is compared, so "produkte" under de-AT finds a de-DE entry. Ties go to an entry
+            // in the same letter case, then to the lowest LCID.
             RouteTranslation translation = null;
 
             // Attempt to get exact value first
             translation = this.Translations
-                .Where(t => t.TranslatedValue == translatedValue && t.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
-                .OrderBy(t => t.Culture.LCID).FirstOrDefault();
+                .Where(t => this.ValueMatches(t.TranslatedValue, translatedValue) && t.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                .OrderBy(t => CaseRank(t.TranslatedValue, translatedValue))
+                .ThenBy(t => t.Culture.LCID)
+                .FirstOrDefault();
 
             if (translation != null)
             {
@@ -34,7 +44,10 @@
             }
 
             // Attempt to get any culture
-            translation = this.Translations.FirstOrDefault(t => t.TranslatedValue == translatedValue);
+            translation = this.Translations
+                .Where(t => this.ValueMatches(t.TranslatedValue, translatedValue))
+                .OrderBy(t => CaseRank(t.TranslatedValue, translatedValue))
+                .FirstOrDefault();
 
             // A segment from another language still maps back, and its culture then becomes the
             // detected culture in TranslatedRoute.
@@ -57,12 +70,21 @@
         public RouteTranslation TranslateToTranslatedValue(string routeValue, CultureInfo culture)
         {
             // The exact culture name is tried before the language code, so for de-AT an entry for
-            // de-AT wins over one for de-DE. Only after that is any culture accepted.
+            // de-AT wins over one for de-DE. Only after that is any culture accepted. Within each
+            // step an entry in the same letter case wins over one found only through IgnoreCase.
             RouteTranslation translation = null;
 
             // Attempt to get exact value first
-            translation = this.Translations.Where(t => t.RouteValue == routeValue && t.Culture.Name == culture.Name).OrderBy(t => t.Culture.LCID).FirstOrDefault() 
-                ?? this.Translations.Where(t => t.RouteValue == routeValue && t.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName).OrderBy(t => t.Culture.LCID).FirstOrDefault();
+            translation = this.Translations
+                .Where(t => this.ValueMatches(t.RouteValue, routeValue) && t.Culture.Name == culture.Name)
+                .OrderBy(t => CaseRank(t.RouteValue, routeValue))
+                .ThenBy(t => t.Culture.LCID)
+                .FirstOrDefault()
+                ?? this.Translations
+                .Where(t => this.ValueMatches(t.RouteValue, routeValue) && t.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                .OrderBy(t => CaseRank(t.RouteValue, routeValue))
+                .ThenBy(t => t.Culture.LCID)
+                .FirstOrDefault();
 
             if (translation != null)
             {
@@ -70,7 +92,10 @@
             }
 
             // Attempt to get any culture
-            translation = this.Translations.FirstOrDefault(t => t.RouteValue == routeValue);
+            translation = this.Translations
+                .Where(t => this.ValueMatches(t.RouteValue, routeValue))
+                .OrderBy(t => CaseRank(t.RouteValue, routeValue))
+                .FirstOrDefault();
 
             if (translation != null)
             {
@@ -89,5 +114,17 @@
             // generates "home".
             return translation;
         }
+
+        private bool ValueMatches(string candidate, string value)
+        {
+            // Ordinal in both modes, so the result never depends on the current thread's culture.
+            return string.Equals(candidate, value, this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        private static int CaseRank(string candidate, string value)
+        {
+            // Sorts entries in the same letter case ahead of those that differ only by case.
+            return string.Equals(candidate, value, StringComparison.Ordinal) ? 0 : 1;
+        }
     }
 }
